The in-match flow tests play each screen along one path with one set of figures. The toss is won only by calling Tails and lost only by calling Heads, and the computer only ever chooses to bat. No scorecard row ever holds a six, and only the second opener is ever dismissed. The match-stats line is checked for a single chase, and nothing says how long it must stay up. Quitting is confirmed at once, so an unanswered question goes unchecked. Widen the coverage so that a wrong figure or a one-sided rule on these screens fails, keeping every existing check.

The toss, pause, scorecard and match-stats tests each drive a screen through one set of inputs. That proves the screens can work, but it leaves room for code that is right only for those inputs. I want more inputs per screen, with expected values I can work out by hand from rules the tests already rely on, and no guesses about behaviour I have not confirmed.

I start with the toss. The winning test sets `userWinningRatio` to 1 and calls Tails, and the losing test sets it to 0 and calls Heads. If a fault made Tails always win and Heads always lose, ignoring the ratio, both tests would still pass. Running the winning case with both sides breaks that: under the same fault, Heads with a ratio of 1 ends in a loss and the check on `TossState.userWon` fails.

The losing test also fixes `chanceOfAIChoosingBowling` at 0, so the only announcement ever read is the batting one. A screen that always announced batting would satisfy it. I make the chance a parameter and run it at 0 with Heads and at 1 with Tails. The second case then covers the other call and the other decision together, and it also takes the fifty-coin purchase through a loss in which the computer bowls.

For the bowling announcement I do not want to assume the name or wording of its text. What I can state is that the result must not be empty and must not contain `Locale.AI_TOSS_DECISION_BAT`. The batting case keeps its exact ending, including the question about changing. That makes the bowling check looser than the batting one, but it still fails for the fault that matters, a decision that ignores the chance.

In the pause test the second pause goes straight on to Quit without checking that the match has stopped again. A pause that worked only once would slip through, so I repeat the `Paused` and zero time scale checks there. Nothing new has to be set up, because the first pause already states the same two facts.

The quit question is answered immediately today. If Quit itself began loading the menu, the scenes recorded after the confirm click would probably still look right, since the count is taken before that click and no frame passes between the two clicks. I let thirty frames go by with the question open, the same span the test later gives a confirmed quit. Then I require that no scene has been reached, that the game is still paused and that the time scale is still 0. Only after that does the test press the confirm button.

I keep this inside the existing pause test and do not write a second one. The pause tree is long to build, and the waiting period is a natural stage of the same walk: pause, ask, wait, confirm. The scorecard is different, because there the figures have to change from the first ball, so separate matches are the honest way to vary them.

The scorecard tree is therefore worth sharing. Building the row prefab, the seven text cells, the list and the title takes more of the present test than bowling the innings does, and copying it would bury the balls that matter. I move it into a helper that opens the screen under a given manager, with a second helper that reads a row's seven texts. The existing test keeps a local `Row`, so all its assertions stand as they are.

The current scorecard innings is a four, a single and a wicket. Player 1's row is expected to show 2 balls, 5 runs, one four, no six and 250.00. If the sixes column were stuck at zero, that expectation would still hold. With a new innings of 6, 1, 4 and 2, player 1 faces the first two balls and has 7 runs, no four, one six and a rate of 7 / 2 × 100 = 350.00. Player 2 faces the next two and has 6 runs, one four, no six and 300.00. A swapped or dead boundary column now fails on one row or the other.

That innings has no wicket either, so it pins the opening pair, 1 and 2, as the picked rows with Next enabled. At present the picked pair is checked only after player 2 is out. For dismissals I vary the number of singles before the wicket. With none, player 1 goes for 0 from 1 ball. With one, player 2 goes for 0 from 1 ball. With two, the openers have crossed twice and player 1 goes for 1 from 2 balls. Each time the other opener and player 3 must be picked, and the dismissed player's toggle must be locked.

I leave the strike rate of a batsman out for nothing unchecked, because the known figure of 250.00 does not settle how a zero rate is printed. I also avoid a second wicket in the same innings, since that would rest on which batsman takes strike after a dismissal. Both are reasonable things to pin later, once they have been checked against the match code.

The match-stats test has one worked chase: 7 to win, 6 scored from 2 balls, giving 18.00 and 01.50 with 1 needed from 4. The line is picked at random, so membership in the set of four possible lines is the right kind of check, and I keep it. I put the four lines into a helper that takes the rates, runs and balls, so each new chase supplies only its numbers. Setting up the chase becomes a helper too, with the runs scored off every ball of the first over as its argument.

The new chases are chosen by arithmetic. Two runs from the first ball of a chase of 7 give 12.00 and need 5 from 5, which is 06.00. A four and a dot ball give 12.00 and need 3 from 4, which is 04.50. Against six fours the target is 25, so two fours give 24.00 and leave 17 from 4 balls, which is 25.50 and takes the required rate into two real integer digits. I keep every current rate at ten or above, because the padding to two integer digits is established only for the required rate.

Finally, the present test waits 180 frames and expects an empty text, so a line that vanished after its first frame would pass although the comment says five seconds. I split the wait: after 120 frames, four seconds at thirty frames a second, the same line must still be there, and after 60 more it must be gone. Then a dot ball makes it 6 from 3 balls, so a second request must show 12.00, 02.00 or 1 needed in 3 balls. That catches a dialogue that works once or repeats its old figures.

@@ -5,7 +5,8 @@
  * the manager opens its start screen. Match state comes from Stadium's statically imported helpers
  * (LoadTeams, ExhibitionMatch, StartInnings, Bowl, Btn), and GameWorld.Frames advances time in
  * steps of 1/30 s. Scene changes are checked through Program.ScenesReached, counting only entries
- * added after a recorded index.
+ * added after a recorded index. The scorecard and the match-stats line have shared builders, so
+ * that several innings with different figures can be played against the same tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,8 +203,10 @@
         return GlobalHelper.FindChildGameObject(screen.transform, name, true);
     }
 
-    [Fact]
-    public void TheUserCallsWinsTheTossAndChoosesToBat()
+    [Theory]
+    [InlineData("Heads")]
+    [InlineData("Tails")]
+    public void TheUserCallsWinsTheTossAndChoosesToBat(string side)
     {
         GameObject manager = StartMatch(2);
         TossUI toss = TossScreen(manager);
@@ -215,7 +218,7 @@
 
         // At 1 the user's call wins the toss, which makes the outcome fixed for the assertions.
         toss.userWinningRatio = 1f;
-        toss.OnClick(Btn("Tails"));
+        toss.OnClick(Btn(side));
         GameWorld.Frames(70);                               // the coin spins for two seconds
         Assert.Equal(TossUI.TossState.userWon, toss.currentState);
         Assert.Equal(Locale.TOSS_WON, Part(toss, "TossResult").GetComponent<Text>().text);
@@ -226,23 +229,34 @@
         Assert.False(Part(toss, "SelectMode").activeSelf);
     }
 
-    [Fact]
-    public void ALostTossShowsTheComputersChoiceAndFiftyCoinsBuyTheChoiceBack()
+    [Theory]
+    [InlineData("Heads", 0f, true)]
+    [InlineData("Tails", 1f, false)]
+    public void ALostTossShowsTheComputersChoiceAndFiftyCoinsBuyTheChoiceBack(string side, float chanceOfBowling, bool computerBats)
     {
         GameObject manager = StartMatch(2);
         TossUI toss = TossScreen(manager);
         manager.SetActive(true);
         UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.Toss, false);
         GameWorld.Frames(1);
-        // At 0 the user's call loses; together with the line below, the computer's choice is fixed
-        // to batting.
+        // At 0 the user's call loses; the chance of bowling is 0 or 1, so the computer's choice is
+        // fixed as well.
         toss.userWinningRatio = 0f;
-        toss.chanceOfAIChoosingBowling = 0f;                // the computer bats
-        toss.OnClick(Btn("Heads"));
+        toss.chanceOfAIChoosingBowling = chanceOfBowling;
+        toss.OnClick(Btn(side));
         GameWorld.Frames(70);
         Assert.Equal(TossUI.TossState.UserLost, toss.currentState);
         Assert.True(Part(toss, "UserLost").activeSelf);
-        Assert.EndsWith(Locale.AI_TOSS_DECISION_BAT + " Would you like to change?", Part(toss, "TossResult").GetComponent<Text>().text);
+        string decision = Part(toss, "TossResult").GetComponent<Text>().text;
+        if (computerBats)
+        {
+            Assert.EndsWith(Locale.AI_TOSS_DECISION_BAT + " Would you like to change?", decision);
+        }
+        else
+        {
+            Assert.False(string.IsNullOrEmpty(decision));
+            Assert.DoesNotContain(Locale.AI_TOSS_DECISION_BAT, decision);
+        }
 
         StoreManager.Instance.AddCoins(100);
         // The balance is read after adding coins, so the check is the 50-coin charge whatever the
@@ -288,11 +302,20 @@
 
         game.Pause(true);
         UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.PauseMenu);
+        // A second pause stops the match just as the first one did.
+        Assert.Equal(GameManager.GameState.Paused, game.gameState);
+        Assert.Equal(0f, Time.timeScale);
         pause.OnClick(Btn("Quit"));
         Assert.Equal(Locale.CONFIRM_QUIT_TITLE, pause.Message_Txt.text);
         Assert.True(pause.WindowPanels[2].activeSelf);
         Assert.False(pause.WindowPanels[0].activeSelf);
         int before = Program.ScenesReached.Count;
+        // While the question is unanswered the match stays paused and no scene is loaded, however
+        // long the user takes.
+        GameWorld.Frames(30);
+        Assert.Equal(before, Program.ScenesReached.Count);
+        Assert.Equal(GameManager.GameState.Paused, game.gameState);
+        Assert.Equal(0f, Time.timeScale);
         pause.OnClick(pause.CHangeNameBTN);                 // the confirm button, now named "Yes"
         // Confirming quit restores the time scale before the scene load starts, so the Loading
         // scene does not run frozen.
@@ -301,18 +324,12 @@
         Assert.Equal(new[] { "Loading", "Menu" }, Program.ScenesReached.Skip(before).Take(2));
     }
 
-    [Fact]
-    public void TheScorecardListsEachBatsmansFiguresWithTheCurrentPairPicked()
-    {
-        GameObject manager = StartMatch(2);
-        SessionManager s = SessionManager.Instance;
-        StartInnings(Nation.India);
-        // Worked figures: the four and the single leave player 1 on 5 runs from 2 balls, one four,
-        // strike rate 5 / 2 × 100 = 250.00.
-        Bowl(4);
-        Bowl(1);                                            // the openers cross
-        Bowl(0, WicketType.Bowled);                         // player 2 is out, player 3 comes in
-
+    /// <summary>
+    /// Builds the scorecard under the stadium's manager, switches the manager on and opens the card, which
+    /// then lists the innings as bowled so far. Its ListItem sits on the same object.
+    /// </summary>
+    static ScoreCardUI OpenScoreCard(GameObject manager)
+    {
         GameObject rowPrefab = new GameObject("Row", typeof(Toggle));
         GridTemplate template = rowPrefab.AddComponent<GridTemplate>();
         template.group = Child(rowPrefab, "Group");
@@ -330,11 +347,73 @@
         manager.SetActive(true);
         UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.ScoreCard);
         GameWorld.Frames(1);
-
-        // Rows are found by GameObject name, which is the batsman's number, so Row(2) is the
-        // player bowled out.
-        string[] Row(int id) => Enumerable.Range(0, 7)
-            .Select(i => GlobalHelper.FindChildGameObject(list.parentPanel.transform.Find(id.ToString()), "Item" + i, true).GetComponent<Text>().text).ToArray();
+        return card;
+    }
+
+    /// <summary>The seven texts of a batsman's row, found by GameObject name, which is the batsman's number.</summary>
+    static string[] Figures(ListItem list, int id)
+    {
+        Transform row = list.parentPanel.transform.Find(id.ToString());
+        return Enumerable.Range(0, 7)
+            .Select(i => GlobalHelper.FindChildGameObject(row, "Item" + i, true).GetComponent<Text>().text).ToArray();
+    }
+
+    [Fact]
+    public void AnUnbrokenOpeningPairIsPickedWithFoursAndSixesCountedApart()
+    {
+        GameObject manager = StartMatch(2);
+        StartInnings(Nation.India);
+        Bowl(6);
+        Bowl(1);                                            // the openers cross: player 1 has 7 from 2
+        Bowl(4);
+        Bowl(2);                                            // player 2 has 6 from 2
+
+        ListItem list = OpenScoreCard(manager).GetComponent<ListItem>();
+
+        // Out, balls, runs, 4s, 6s, rate: 7 / 2 × 100 = 350.00 and 6 / 2 × 100 = 300.00.
+        Assert.Equal(new[] { "", "2", "7", "0", "1", "350.00" }, Figures(list, 1).Skip(1));
+        Assert.Equal(new[] { "", "2", "6", "1", "0", "300.00" }, Figures(list, 2).Skip(1));
+        Assert.Equal(new[] { 1, 2 }, list.SelectedItems.OrderBy(i => i));
+        Assert.True(list.next.interactable);
+    }
+
+    // Each single before the wicket swaps the strike, which decides the opener who is out.
+    [Theory]
+    [InlineData(0, 1, 2, "1", "0")]
+    [InlineData(1, 2, 1, "1", "0")]
+    [InlineData(2, 1, 2, "2", "1")]
+    public void TheOpenerOnStrikeIsOutAndTheOtherBatsOnWithPlayerThree(int singles, int outId, int staysId, string balls, string runs)
+    {
+        GameObject manager = StartMatch(2);
+        StartInnings(Nation.India);
+        for (int i = 0; i < singles; i++) Bowl(1);
+        Bowl(0, WicketType.Bowled);
+
+        ListItem list = OpenScoreCard(manager).GetComponent<ListItem>();
+
+        Assert.NotEqual("", Figures(list, outId)[1]);
+        Assert.Equal(new[] { balls, runs }, Figures(list, outId).Skip(2).Take(2));
+        Assert.False(list.parentPanel.transform.Find(outId.ToString()).GetComponent<Toggle>().interactable);
+        Assert.Equal(new[] { staysId, 3 }, list.SelectedItems.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void TheScorecardListsEachBatsmansFiguresWithTheCurrentPairPicked()
+    {
+        GameObject manager = StartMatch(2);
+        SessionManager s = SessionManager.Instance;
+        StartInnings(Nation.India);
+        // Worked figures: the four and the single leave player 1 on 5 runs from 2 balls, one four,
+        // strike rate 5 / 2 × 100 = 250.00.
+        Bowl(4);
+        Bowl(1);                                            // the openers cross
+        Bowl(0, WicketType.Bowled);                         // player 2 is out, player 3 comes in
+
+        ScoreCardUI card = OpenScoreCard(manager);
+        ListItem list = card.GetComponent<ListItem>();
+
+        // Rows go by the batsman's number, so Row(2) is the player bowled out.
+        string[] Row(int id) => Figures(list, id);
         // Eleven rows, one for each batsman in the side, whether or not he has batted.
         Assert.Equal(11, list.parentPanel.GetComponentsInChildren<GridTemplate>().Length);
         Assert.Equal(new[] { "P1", "", "2", "5", "1", "0", "250.00" }, Row(1));   // name, out, balls, runs, 4s, 6s, rate
@@ -348,19 +427,56 @@
         Assert.Equal(Locale.SELECT_BATSMAN, card.BatsmanSelectionText.text);
     }
 
-    [Fact]
-    public void MatchStatsShowTheChaseFromTheFiguresOnlyOnceBallsAreBowledThenClear()
-    {
-        StartMatch(1);
+    static MatchStatsDialouge StatsDialogue(out Text shown)
+    {
         GameObject go = new GameObject("MatchStats");
         Child(go, "Text", typeof(Text));
         MatchStatsDialouge stats = go.AddComponent<MatchStatsDialouge>();
-        Text shown = go.GetComponentInChildren<Text>();
+        shown = go.GetComponentInChildren<Text>();
+        return stats;
+    }
+
+    /// <summary>India score the same runs off each ball of their one over, then Australia start the chase.</summary>
+    static void StartChase(int runsPerBall)
+    {
         StartInnings(Nation.India);
+        for (int i = 0; i < 6; i++) Bowl(runsPerBall);
+        GameWorld.Frames(2);
+        StartInnings(Nation.Australia);
+    }
+
+    /// <summary>Every line the dialogue may pick for a chase standing at these figures.</summary>
+    static string[] ChaseLines(string currentRate, string requiredRate, int runs, int balls)
+    {
+        string current = "Current Runrate : " + currentRate;
+        string required = "Required Runrate : " + requiredRate;
+        return new[] { current, required, "Australia required " + runs + " in " + balls + " balls.", current + "\n" + required };
+    }
+
+    // Six singles set a target of 7 and six fours one of 25. The required rate is runs needed /
+    // balls left × 6: 5 / 5, 3 / 4 and 17 / 4.
+    [Theory]
+    [InlineData(1, new[] { 2 }, "12.00", "06.00", 5, 5)]
+    [InlineData(1, new[] { 4, 0 }, "12.00", "04.50", 3, 4)]
+    [InlineData(4, new[] { 4, 4 }, "24.00", "25.50", 17, 4)]
+    public void MatchStatsFollowTheTargetAndTheBallsBowled(int firstInningsBall, int[] chase, string currentRate, string requiredRate, int runs, int balls)
+    {
+        StartMatch(1);
+        MatchStatsDialouge stats = StatsDialogue(out Text shown);
+        StartChase(firstInningsBall);
+        foreach (int scored in chase) Bowl(scored);
+        stats.ShowRandomMatchInfo();
+        GameWorld.Frames(1);
+        Assert.Contains(shown.text, ChaseLines(currentRate, requiredRate, runs, balls));
+    }
+
+    [Fact]
+    public void MatchStatsShowTheChaseFromTheFiguresOnlyOnceBallsAreBowledThenClear()
+    {
+        StartMatch(1);
+        MatchStatsDialouge stats = StatsDialogue(out Text shown);
         // Six singles give a one-over first innings of 6, so Australia chase 7.
-        for (int i = 0; i < 6; i++) Bowl(1);
-        GameWorld.Frames(2);
-        StartInnings(Nation.Australia);                     // chasing 7
+        StartChase(1);
         stats.ShowRandomMatchInfo();
         GameWorld.Frames(1);
         // Before a ball of the chase is bowled there are no figures to show, so the text stays
@@ -375,9 +491,17 @@
         GameWorld.Frames(1);
         // The dialogue picks one of these lines at random, so the check only asks that the shown
         // text is one of them.
-        Assert.Contains(shown.text, new[] { "Current Runrate : 18.00", "Required Runrate : 01.50", "Australia required 1 in 4 balls.",
-            "Current Runrate : 18.00\nRequired Runrate : 01.50" });
-        GameWorld.Frames(180);                              // shown for five seconds
+        Assert.Contains(shown.text, ChaseLines("18.00", "01.50", 1, 4));
+        string line = shown.text;
+        GameWorld.Frames(120);                              // shown for five seconds, so still there after four
+        Assert.Equal(line, shown.text);
+        GameWorld.Frames(60);
         Assert.Equal("", shown.text);
+
+        // Asked again after a dot ball, it shows the new figures: 6 from 3 balls, 1 needed from 3.
+        Bowl(0);
+        stats.ShowRandomMatchInfo();
+        GameWorld.Frames(1);
+        Assert.Contains(shown.text, ChaseLines("12.00", "02.00", 1, 3));
     }
 }
